Installing the WebView2 runtime should fall back to the bundled installer whenever the online attempt leaves the runtime missing. Today it falls back only when the download fails outright or the downloaded installer cannot be started. If that installer runs and exits without installing anything, the method reports failure and never tries the bundled one. A download that stops receiving data can hang forever, and an error while creating or cleaning up the temporary file can abort the whole installation. Users on restricted or unreliable networks need the bundled installer most, so every such case should reach it. Existing calls must keep working.

The online branch of TryInstallWebView2RuntimeAsync treats "the installer ran" as "the online route is finished". TryRunInstallerAsync returns true as soon as the process has started and exited, without looking at how it ended. The branch then returns IsWebView2RuntimeAvailable directly. When the bootstrapper gives up, that property is false, and the method returns false while the bundled installer next to the application is never considered.

That is the wrong moment to stop. A bootstrapper is a small program that probably fetches the real payload itself, so a network that lets the first download through but blocks the second is quite plausible. In that situation the process starts normally, exits normally and leaves nothing behind. It is exactly the case a bundled installer exists for.

A concrete input: forceOffline is false, the download succeeds, and the bootstrapper exits with code 5 without installing a runtime. Under the present lines executedSuccessfully is true, the file is deleted, and the method returns false. Under the new lines TryRunInstallerAsync logs the code 5 and returns the availability, which is false. The file is still deleted, TryInstallOnlineAsync returns false, and control moves on to working out the architecture and the path of the bundled installer.

I considered deciding by exit code instead, with zero meaning success. I don't trust that as the main criterion. An installer may well return a non-zero code for "already installed" or "restart needed", and it may also return zero after handing its work to another process. The question callers actually ask is whether a runtime can be found, and the class already has a property that answers it afresh on every read. So TryRunInstallerAsync returns that property after the process exits, and the exit code goes to the log, where it helps with diagnosis but decides nothing.

The second gap is in DownloadFileAsync. The request uses HttpCompletionOption.ResponseHeadersRead, which means the timeout of HttpClient covers only the wait for the headers. After that, CopyToAsync reads the body with no limit at all. If the server sends the headers and some bytes and then goes quiet while the connection stays open, the await never finishes. The catch block below it is ready to clean up and return an empty path, but nothing is ever thrown to reach it.

A fixed limit on the whole download would be the simplest cure, but it punishes slow connections that are still making progress. I prefer a limit on silence. CopyWithStallTimeoutAsync restarts a 60 second window before each read and passes the token to the read. A slow but steady transfer can take as long as it needs, while one that receives nothing for a full window is cancelled.

Take a body that delivers 4096 bytes and then nothing. With CopyToAsync the method waits indefinitely. With the new copy loop the 4096 bytes are written, the next read is cancelled after 60 seconds, and the exception passes out through the using blocks, so both streams are closed first. The existing catch then deletes the partial file and returns string.Empty, which counts as a failed download and leads to the bundled installer.

The window starts only once the body is being copied, so the wait for the headers keeps the limit it has now. Writing happens inside the same window, which means a disk write that blocks for the whole 60 seconds would also end the attempt. I accept that, because the outcome is the fallback and not a lost installation.

The third group of problems concerns the temporary file. After the bootstrapper has run, GetFileFromPathAsync and DeleteAsync are called with no protection. If the file is still locked, for instance by a scanner, or has already gone, the exception leaves TryInstallWebView2RuntimeAsync altogether, even when the runtime has just been installed successfully. The DeleteAsync call inside the download's catch block has the same weakness: a failed cleanup replaces the empty path the caller is meant to receive.

Both places now use TryDeleteFileAsync, which catches any failure, logs it and carries on. A leftover file in the temporary folder is a small nuisance, while an aborted installation is a real loss. One detail shifts with the shared helper: the partly written file is now deleted with StorageDeleteOption.PermanentDelete, as the bootstrapper already is, and its deletion is logged too. For a broken download that is what I want anyway.

Creating the temporary file needs a slightly wider net as well. The present handler around Path.GetTempFileName catches only IOException, yet a temporary folder without write permission can surface as UnauthorizedAccessException, which escapes. I add that one type through an exception filter rather than catching everything, because the two together describe a file that cannot be created or opened, and anything else there is more likely a programming mistake.

Moving the online steps into their own method keeps the public method readable: if online use is allowed and the online attempt worked, return true, otherwise continue. That return value is the same one callers get today for a successful online installation. The public signature and the default of forceOffline stay as they are. The window that installs dependencies awaits the call with false and uses the boolean as its success flag, so it still compiles and reads the result the same way.

What callers can notice is that false arrives later in some cases, because the bundled installer runs before the method gives up, and that true arrives in cases which end in false or an exception today. There is one edge to accept: if the bootstrapper exits before its runtime becomes visible to the loader, the bundled installer may run needlessly. It probably finds the runtime and exits, and the final answer is still availability. The comments that describe the old rule, in the file header and on TryRunInstallerAsync, have to change with it.

Tests would need a seam for the process and the HTTP response, since everything here is static, so the first check may have to be manual. The cases to pin down are a bootstrapper that exits without installing and is followed by the bundled one, a body that goes silent and yields an empty path after the window, a slow body with gaps shorter than the window that completes, and a locked bootstrapper file that does not stop a successful installation from returning true. The path with forceOffline set to true should still make no request at all.

@@ -2,12 +2,14 @@
  * Makes sure the WebView2 runtime is present, judging availability by asking the WebView2 loader
  * for an installed browser version. Installation first tries an online bootstrapper, which is
  * downloaded to a temporary file and deleted after it runs. It falls back to an installer bundled
- * beside the entry assembly when the download fails, the run fails or online use is turned off.
- * Installers run silently as awaited child processes, and availability is checked again
- * afterwards.
+ * beside the entry assembly when online use is turned off or when the online attempt leaves the
+ * runtime missing: the download fails or stalls, the bootstrapper cannot be started, or it exits
+ * without having installed the runtime. Installers run silently as awaited child processes, and
+ * availability is checked again after each of them.
  */
 using System.Net.Http;
 using System.Diagnostics;
+using System.Threading;
 using Windows.Storage;
 using Microsoft.Web.WebView2.Core;
 using Eldatix.Mitedor.Common.Logging;
@@ -22,6 +24,11 @@
         /// One client shared by all downloads for the lifetime of the process.
         /// </summary>
         private static readonly HttpClient httpClient = new();
+        /// <summary>
+        /// How long a download may go without receiving any data before it is given up.
+        /// </summary>
+        private static readonly TimeSpan downloadStallTimeout = TimeSpan.FromSeconds(60);
+        private const int downloadBufferSize = 81920;
 
         /// <summary>
         /// Queried afresh on every read, so it reflects an install that happened after startup.
@@ -33,35 +40,15 @@
 
         /// <summary>
         /// This method tries to install the WebView2 runtime and returns whether the runtime is available afterwards.
+        /// The bundled installer is used whenever the online installation does not lead to an available runtime.
         /// </summary>
         /// <param name="forceOffline">Forces installation process to use only the bundled installer, skips online download of installer. Useful when network access is restricted.</param>
         public static async Task<bool> TryInstallWebView2RuntimeAsync(bool forceOffline = false)
         {
-            if (!forceOffline)
-            {
-                if (Log.CheckLogLevel(LogLevel.Information))
-                    Log.Write(LogLevel.Information, $"WebView2Helper: downloading online installer from {evergreenBootstrapperUrl}.");
-
-                var pathEvergreenBootstrapperExe = await DownloadFileAsync(evergreenBootstrapperUrl);
-                // An empty path means the download failed, and control then falls through to the
-                // bundled installer.
-                if(!string.IsNullOrEmpty(pathEvergreenBootstrapperExe))
-                {
-                    var executedSuccessfully = await TryRunInstallerAsync(pathEvergreenBootstrapperExe, "/silent", "/install");
-
-                    if (Log.CheckLogLevel(LogLevel.Information))
-                        Log.Write(LogLevel.Information, "WebView2Helper: deleting {0}.", pathEvergreenBootstrapperExe);
-                    // The downloaded bootstrapper is deleted whether or not it ran successfully.
-                    var storageFile = await StorageFile.GetFileFromPathAsync(pathEvergreenBootstrapperExe);
-                    await storageFile.DeleteAsync(StorageDeleteOption.PermanentDelete);
-
-                    // A successful run returns the availability check directly, so the bundled
-                    // installer is not tried even if the runtime is still missing.
-                    if (executedSuccessfully)
-                        return IsWebView2RuntimeAvailable;
-                }
-                // else - fallback to offline install if attempted to download installer has failed.
-            }
+            // Any online attempt that leaves the runtime missing falls through to the bundled
+            // installer.
+            if (!forceOffline && await TryInstallOnlineAsync())
+                return true;
 
             var architecture = System.Runtime.InteropServices.RuntimeInformation.ProcessArchitecture.ToString();
 
@@ -91,6 +78,31 @@
         }
 
 
+        /// <summary>
+        /// This method downloads the online bootstrapper, runs it and deletes it again.
+        /// True if the bootstrapper has run and the runtime is available afterwards, false otherwise.
+        /// </summary>
+        private static async Task<bool> TryInstallOnlineAsync()
+        {
+            if (Log.CheckLogLevel(LogLevel.Information))
+                Log.Write(LogLevel.Information, $"WebView2Helper: downloading online installer from {evergreenBootstrapperUrl}.");
+
+            var pathEvergreenBootstrapperExe = await DownloadFileAsync(evergreenBootstrapperUrl);
+            // An empty path means the download failed.
+            if (string.IsNullOrEmpty(pathEvergreenBootstrapperExe))
+                return false;
+
+            var installed = await TryRunInstallerAsync(pathEvergreenBootstrapperExe, "/silent", "/install");
+
+            // The downloaded bootstrapper is deleted whether or not it installed the runtime.
+            await TryDeleteFileAsync(pathEvergreenBootstrapperExe);
+
+            if (!installed && Log.CheckLogLevel(LogLevel.Information))
+                Log.Write(LogLevel.Information, "WebView2Helper: online installer did not make the runtime available.");
+
+            return installed;
+        }
+
         private static string? GetWebView2BrowserVersion()
         {
             try
@@ -114,7 +126,7 @@
                 // ends with an empty result.
                 storageFile = await StorageFile.GetFileFromPathAsync(Path.GetTempFileName());
             }
-            catch (IOException)
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
                 return string.Empty;
             }
@@ -130,7 +142,7 @@
                     using (var stream = await storageFile.OpenStreamForWriteAsync())
                     using (var httpStream = await response.Content.ReadAsStreamAsync())
                     {
-                        await httpStream.CopyToAsync(stream);
+                        await CopyWithStallTimeoutAsync(httpStream, stream);
                     }
                     // The file is renamed to the server-supplied name, or else to the last segment
                     // of the request path, with a unique name generated if that one is taken. With
@@ -145,15 +157,58 @@
             {
                 // Any failure removes the partly written file and returns an empty path, which the
                 // caller treats as a failed download.
-                await storageFile.DeleteAsync();
+                await TryDeleteFileAsync(storageFile.Path);
                 return string.Empty;
             }
         }
 
 
         /// <summary>
+        /// Copies <paramref name="source"/> to <paramref name="destination"/> and throws
+        /// <see cref="OperationCanceledException"/> when no data arrives for <see cref="downloadStallTimeout"/>.
+        /// </summary>
+        private static async Task CopyWithStallTimeoutAsync(Stream source, Stream destination)
+        {
+            using var stallCancellation = new CancellationTokenSource();
+            var buffer = new byte[downloadBufferSize];
+
+            while (true)
+            {
+                // The window starts anew for each read, so a slow download that still makes
+                // progress is never cut off.
+                stallCancellation.CancelAfter(downloadStallTimeout);
+                var bytesRead = await source.ReadAsync(buffer, stallCancellation.Token);
+                if (bytesRead == 0)
+                    return;
+
+                await destination.WriteAsync(buffer.AsMemory(0, bytesRead));
+            }
+        }
+
+        /// <summary>
+        /// Deletes a downloaded file. A failure is only logged, because a leftover temporary file
+        /// must not decide the outcome of the installation.
+        /// </summary>
+        private static async Task TryDeleteFileAsync(string filePath)
+        {
+            if (Log.CheckLogLevel(LogLevel.Information))
+                Log.Write(LogLevel.Information, "WebView2Helper: deleting {0}.", filePath);
+
+            try
+            {
+                var storageFile = await StorageFile.GetFileFromPathAsync(filePath);
+                await storageFile.DeleteAsync(StorageDeleteOption.PermanentDelete);
+            }
+            catch (Exception)
+            {
+                if (Log.CheckLogLevel(LogLevel.Information))
+                    Log.Write(LogLevel.Information, "WebView2Helper: could not delete {0}.", filePath);
+            }
+        }
+
+        /// <summary>
         /// This method runs .exe from <paramref name="filePath"/> as separate executing process and waits for it to exit.
-        /// True if the process could be started and has exited, false otherwise.
+        /// True if the process has exited and the runtime is available afterwards, false otherwise.
         /// </summary>
         private static async Task<bool> TryRunInstallerAsync(string filePath, params string[] args)
         {
@@ -180,9 +235,12 @@
                 process.Start();
                 await process.WaitForExitAsync();
 
-                // Only starting and exiting are checked; the installer's exit code is not read, so
-                // any completed run counts as success.
-                return true;
+                // The exit code is only logged; success means that the loader finds a runtime once
+                // the installer has exited.
+                if (Log.CheckLogLevel(LogLevel.Information))
+                    Log.Write(LogLevel.Information, $"WebView2Helper: installer exited with code {process.ExitCode}.");
+
+                return IsWebView2RuntimeAvailable;
             }
             catch (System.ComponentModel.Win32Exception)
             {
